A bomb locks player input and begins its colour and scale countdown on the very frame it starts, so a bomb cannot have a fuse. Designers want an optional per-bomb delay before anything happens. Bombs without it should behave exactly as they do now.

Today the coroutine started from StartRoutine begins Blow at once. The first thing Blow does is set InputAllowed on the Game singleton to false and post the "Bomb" "active" event. The only timing a designer controls is the times array, and that drives the tweens after input is already locked. A bomb that should sit on the grid for a while, so the player can still act, has no way to express that.

I want a public float, fuseDelay, that defaults to 0. When it is positive, Blow waits that many seconds before doing anything else. I put the wait ahead of the input lock and the "active" event because the point is that the player is not blocked during the fuse. Other listeners should also not treat the bomb as active yet. Padding the times array with an extra unchanged step is not a real alternative: that step would still run after input is locked. A separate coroutine is not needed either, because one guarded yield at the top of Blow does the job. I guard the wait with fuseDelay > 0f rather than always yielding. That keeps a zero or negative value on the current path with no extra frame. The existing setup code never sets the field, so those bombs keep today's timing. The header comment says Blow turns input off right away, so it has to mention the fuse as well.

Take the example setup with times of 0.3 and 0.3. Today, input is locked on the first frame and the effects spawn after about 0.6 seconds. With fuseDelay at 0, that stays the same. With fuseDelay at 1, input stays allowed for one second, then locks, and the blast comes at about 1.6 seconds.

There is one edge case. If the bomb is destroyed during the fuse, Unity stops the coroutine. In that case no "active", "node" or "blown" events are posted and input is never locked, which is probably what a defused bomb should do. OnDestroyRoutine still clears the cell. A test should pin the zero-delay case to the current event order. It should also check that with a positive delay InputAllowed is still true just before the delay expires.

@@ -1,6 +1,7 @@
 /*
- * A bomb on the grid that starts its Blow coroutine as soon as it starts. Blow turns input off on
- * the Game singleton and posts a "Bomb" "active" event. It then runs timed colour and scale tweens
+ * A bomb on the grid that starts its Blow coroutine as soon as it starts. Blow first waits
+ * fuseDelay seconds when that is positive, then turns input off on the Game singleton and posts
+ * a "Bomb" "active" event. It then runs timed colour and scale tweens
  * and spawns effect prefabs at its position. Next it posts a "Bomb" "node" event for each grid
  * cell within bombStrength of its location, posts "blown" with its own location, and destroys
  * itself. On destroy it also clears its own grid cell. The inspector arrays times, colors, scale,
@@ -17,6 +18,12 @@
     /// Radius in cells: with 1, the blast covers up to a 3×3 block centred on the bomb.
     /// </summary>
     public uint bombStrength = 1;
+
+    /// <summary>
+    /// Seconds the bomb waits before locking input and starting its countdown. 0 or less means
+    /// it starts at once.
+    /// </summary>
+    public float fuseDelay = 0f;
 
     /// <summary>
     /// times[i] is the tween duration and the wait for step i.
@@ -67,6 +74,11 @@
 
     IEnumerator Blow()
     {
+        // During the fuse the player keeps control and the bomb is not reported as active yet.
+        if (fuseDelay > 0f)
+        {
+            yield return new WaitForSeconds(fuseDelay);
+        }
         MonoSingleton<Game>.instance.InputAllowed = false;
         MonoSingleton<EventManager>.instance.PostEvent("Bomb", "active");
         //Lerp from color to color, set sprite color like x seconds
